Each star row on the result screen paints unlit stars solid black and lit ones white, and these colours are fixed in code. Designers cannot give empty slots a dim tint or match lit stars to a theme. Both colours should be settable per result screen, with today's look kept as the default.

SetPoints walks a row of UISprite instances and colours every sprite at an index below points with new Color(1,1,1,1), and every other sprite with new Color(0,0,0,1). init uses it for all four rows: beat sync, heights, effect variation and the rounded overall. Because both colours are literals inside the loop, the only way to change how an empty star looks is to edit code. Pure black on a dark panel can make the unlit slots disappear, so players cannot see how many stars were possible.

The simplest fit for a MonoBehaviour is two public Color fields that the inspector exposes. Their initialisers reproduce today's values exactly, so every result screen that is already set up keeps its look. I could add a colour per row instead, but all four rows share one SetPoints and one visual style, so one pair of colours is enough. I could also tint the sprites through their alpha, but that mixes "unlit" with "faded" and is harder to tune than a full colour.

The lit/unlit rule itself stays as it is: index i is lit exactly when i < points. With 2 points on a row of five sprites, indices 0 and 1 are lit and 2 to 4 are unlit. With 0 points, none are lit. With more points than sprites, all of them are lit. The comment in SetPoints says "white" and "black" and has to speak of the lit and unlit colours instead. For a row of three sprites and 1 point, the present code gives white, black, black. The new code gives litColor, unlitColor, unlitColor, which is still white, black, black as long as the defaults are untouched.

Callers read the rows back and count lit sprites, and that count probably compares against white. So a scene that overrides litColor would change what that count sees, while the shipped defaults keep it as it is today. Unity probably keeps the field initialiser values when loading scenes saved before these fields existed, but that still has to be checked in the editor. A test should confirm that, with defaults, the lit counts stay as they are. It should also set a custom unlitColor and check that only the sprites at or beyond points take it.

@@ -13,6 +13,11 @@
 	public UISprite[] effectVariationSprites;
 	public UISprite[] overAllSprites;
 	public GameObject button;
+	// Colours used for the lit and unlit sprites of every star row. The defaults give white
+	// lit stars and black unlit ones; a dim tint for unlit stars keeps the empty slots readable
+	// on dark panels.
+	public Color litColor = new Color(1,1,1,1);
+	public Color unlitColor = new Color(0,0,0,1);
     public GUI_InGame ingame;
 	
 	// Use this for initialization
@@ -39,17 +44,17 @@
 	{
 		for(int i = 0; i < sprites.Length; i++)
 		{
-			// The first points sprites turn white and the rest black; e.g. 2 points on 5 sprites
-			// lights indices 0 and 1, zero lights none, and more points than sprites lights all of
-			// them.
+			// The first points sprites take litColor and the rest unlitColor; e.g. 2 points on
+			// 5 sprites lights indices 0 and 1, zero lights none, and more points than sprites
+			// lights all of them.
 			if(i < points)
 			{
-				sprites[i].color = new Color(1,1,1,1);
+				sprites[i].color = litColor;
 				
 			}
 			else
 			{
-				sprites[i].color = new Color(0,0,0,1);
+				sprites[i].color = unlitColor;
 				
 			}
 		}
